The five completion argument classes for the account group calls each carry their own copy of the same plumbing: a private results array, a Result property that casts slot 0, and a constructor that stores the array. The copies differ only in the type of Result, so any decision about how a result is kept or read has to be made five times and can drift. Please have that handling live in one place. Class names, constructor signatures, property names and types, returned values and thrown exceptions must all stay exactly as they are for the service client and the event handlers.

Each of the five classes derives straight from AsyncCompletedEventArgs and then does the same three things. It declares a private object array called results, it exposes Result by casting slot 0, and its constructor passes error, cancelled and userState up while storing the array itself. Once the class names are set aside, the only thing that varies in this shared portion is the type in the cast: string for getAccountGroupMasterCompletedEventArgs and getGroupCodeUpdateCompletedEventArgs, Model.clsZipFile for the other three.

The cause is simply that AsyncCompletedEventArgs has no notion of a result. It knows about Error, Cancelled and UserState, so every class that wants to carry a payload has to bring its own storage. With one class that is fine. With five in a row, the rule that slot 0 is the return value is written out five times, and nothing ties the copies together. Someone who adjusts one of them gets no hint that four others exist.

What I want is one abstract parent between AsyncCompletedEventArgs and these classes, generic in the type of Result. It keeps the array, it reads slot 0 as TResult, and it forwards the other three arguments upwards. Each concrete class then states its result type in its base clause and keeps its public constructor. I call the parent AccountGroupCompletedEventArgs, because all five classes serve account group calls and the name says no more than that.

A non-generic parent holding only the array is the obvious smaller step, but it leaves five Result properties with five casts, which is most of the repetition. A parent whose Result is typed as object is worse, since handlers hand e.Result directly to the decompression helper and would need casts of their own. The generic form keeps the static type at the point of use: e.Result on the master class is still a string, and on the combo class still a clsZipFile.

Collapsing further, by dropping the concrete classes and raising events with the generic type directly, is out of the question. The service client constructs each of these classes by name, and the events are declared with those names as their EventHandler type argument. So the five names stay, and so do their constructors with the same parameters in the same order.

The detail class needs more than slot 0. Its count, RoleButton and AccountGroup properties take slots 1, 2 and 3. I make the array field protected in the parent and keep the name results, so those three properties go on reading the same field without being touched. I also consider a protected helper that takes an index and a type, but only one class out of five would ever call it, and it would force three working getters to be rewritten for no gain.

Moving the field from private to protected does widen who can reach it, so I mark it readonly. In the present classes the array is assigned in the constructor, and readonly turns that into something the compiler enforces. A subclass can still write to an element of the array, since readonly covers only the reference, but the caller that supplied the array can already do that today, because the array is stored without copying.

The parent has to be public. A public class cannot have a less accessible base class in C#, so internal would not compile. Making it abstract with a protected constructor keeps it from being created on its own, which is right, because it stands for no particular call. Using Model.clsZipFile as the type argument raises no new accessibility question, as that type is already the type of a public property on these public classes.

One tempting addition is for Result to call RaiseExceptionIfNecessary first, as many completion argument classes do. I deliberately leave it out. The present getters go straight to the array, and the account group screen passes e.Result and e.Error together into one call. If Result threw whenever Error was set, that call would fail before the helper received the error. I record this in the remarks on the parent, because a shared getter is exactly where someone would be inclined to put such a check.

For an ordinary case, take getAccountGroupMasterCompletedEventArgs built with an array holding the string "abc", no error, not cancelled. Today Result casts slot 0 to string and gives "abc". Afterwards the inherited Result casts slot 0 to TResult, which is string here, and gives "abc" again. With a null in slot 0 both forms give null, since casting null to a reference type succeeds. That matters because there is a handler that compares e.Result with null.

The failing cases need to match as well. If slot 0 of that same class holds the integer 5, the present cast throws InvalidCastException, and the cast to TResult does the same at run time. An empty array gives IndexOutOfRangeException both ways, and a null array gives NullReferenceException on the property read and not in the constructor, because the constructor still only stores the reference. For the detail class, a three-slot array keeps serving Result, count and RoleButton and still makes AccountGroup throw, just as its summary says.

One difference exists in principle: Result is now declared on the parent and not on each class. Ordinary member access and a normal public property lookup through reflection both find inherited properties, so handlers notice nothing. Only a reflection lookup restricted to declared members would miss it, and I consider it unlikely that anything in the program does that to these arguments, though a quick search is worthwhile. Assemblies compiled against the old shape should be rebuilt together with this one, which probably happens anyway.

The header comment needs a small correction. It says that all the classes store the array unchanged and cast at each property read. The storing now belongs to the shared parent, so I reword that sentence and keep the facts that still hold: the array is not copied and the cast happens on each read. The summaries on the individual classes describe which slots are read and what comes out of them, and those descriptions remain true with an inherited Result.

A test should pin down the observable contract per class. I would build each of the five with a known slot 0 and check that Result returns that same instance, and that Error, Cancelled and UserState arrive in the right places, since the longer base call is where an argument could get swapped. For the detail class I would use two distinct clsZipFile objects in slots 0 and 3 and check that Result and AccountGroup do not trade places. One further case with a non-null Error and a filled slot 0 should confirm that reading Result does not throw.

@@ -2,8 +2,8 @@
  * Defines completion arguments for five asynchronous calls.
  * getAccountGroupDetailCompletedEventArgs is the widest and reads four slots of its results array:
  * a clsZipFile at 0, an int at 1, a List<string> at 2 and a second clsZipFile at 3. Two classes
- * expose a string from slot 0 and two a clsZipFile from slot 0. All store the array unchanged and
- * cast at each property read.
+ * expose a string from slot 0 and two a clsZipFile from slot 0. A shared base class stores the
+ * array unchanged and exposes slot 0; every property casts at each read.
  */
 using System;
 using System.ComponentModel;
@@ -12,20 +12,37 @@
 namespace FenraTo.MasterProxy
 {
   /// <summary>
+  /// Keeps the results array of one account group call and reads slot 0 as TResult.
+  /// </summary>
+  /// <remarks>
+  /// Result does not check Error or Cancelled first, so a handler can read it and pass it on
+  /// together with Error.
+  /// </remarks>
+  public abstract class AccountGroupCompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs
+  {
+    // Classes with more than one output read their further slots from here.
+    protected readonly object[] results;
+
+    public TResult Result
+    {
+      get
+      {
+        return ((TResult)(this.results[0]));
+      }
+    }
+
+    protected AccountGroupCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+    {
+      this.results = results;
+    }
+  }
+
+  /// <summary>
   /// Expects at least four slots. A three-slot array still serves Result, count and RoleButton, but
   /// makes AccountGroup throw IndexOutOfRangeException.
   /// </summary>
-  public class getAccountGroupDetailCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  public class getAccountGroupDetailCompletedEventArgs : AccountGroupCompletedEventArgs<Model.clsZipFile>
   {
-    private object[] results;
-    public Model.clsZipFile Result
-    {
-      get
-      {
-        return ((Model.clsZipFile)(this.results[0]));
-      }
-    }
-
     public int count
     {
       get
@@ -52,86 +69,45 @@
       }
     }
 
-    public getAccountGroupDetailCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+    public getAccountGroupDetailCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState)
     {
-      this.results = results;
     }
   }
 
   /// <summary>
   /// Reads only slot 0, as a string.
   /// </summary>
-  public class getAccountGroupMasterCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  public class getAccountGroupMasterCompletedEventArgs : AccountGroupCompletedEventArgs<string>
   {
-    private object[] results;
-    public string Result
+    public getAccountGroupMasterCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState)
     {
-      get
-      {
-        return ((string)(this.results[0]));
-      }
-    }
-
-    public getAccountGroupMasterCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
-    {
-      this.results = results;
     }
   }
 
   /// <summary>
   /// A null slot 0 gives a null Result.
   /// </summary>
-  public class getGroupCodeUpdateCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  public class getGroupCodeUpdateCompletedEventArgs : AccountGroupCompletedEventArgs<string>
   {
-    private object[] results;
-    public string Result
+    public getGroupCodeUpdateCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState)
     {
-      get
-      {
-        return ((string)(this.results[0]));
-      }
-    }
-
-    public getGroupCodeUpdateCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
-    {
-      this.results = results;
     }
   }
 
-  public class getAccountGroupComboCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  public class getAccountGroupComboCompletedEventArgs : AccountGroupCompletedEventArgs<Model.clsZipFile>
   {
-    private object[] results;
-    public Model.clsZipFile Result
+    public getAccountGroupComboCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState)
     {
-      get
-      {
-        return ((Model.clsZipFile)(this.results[0]));
-      }
-    }
-
-    public getAccountGroupComboCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
-    {
-      this.results = results;
     }
   }
 
   /// <summary>
   /// Returns slot 0 as a clsZipFile, and callers interpret its contents themselves.
   /// </summary>
-  public class CheckGroupCodeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  public class CheckGroupCodeCompletedEventArgs : AccountGroupCompletedEventArgs<Model.clsZipFile>
   {
-    private object[] results;
-    public Model.clsZipFile Result
+    public CheckGroupCodeCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState)
     {
-      get
-      {
-        return ((Model.clsZipFile)(this.results[0]));
-      }
-    }
-
-    public CheckGroupCodeCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
-    {
-      this.results = results;
     }
   }
 }
